When an object has more than one element in a namespace other than the document's default, `Serializer.Serialize` still leaves made-up prefixes in its output. XmlSerializer numbers the prefixes it invents (q1, q2, q3 and so on), but the writer only strips the first one. Later elements keep names like `q2:Item`. The result is XML whose shape depends on how many such elements came before. It is also harder to read and compare.

Every generated prefix of this form should be dropped, not just q1. Elements must stay in their namespace, and prefixes that do not follow this pattern must be left untouched.

`MyXmlTextWriter` overrides `WriteStartElement` and replaces the prefix with an empty string when it equals exactly "q1". It then hands prefix, local name and namespace to the base `XmlTextWriter`. With an empty prefix and a non-empty namespace, the base writer declares that namespace as the default on the element. The element therefore stays in the right namespace and simply loses its invented prefix. The file's header comment describes this behaviour as dropping 'q1' prefixes.

The weakness is that "q1" is only the first of a series. XmlSerializer probably creates these prefixes by appending a counter to the letter q. Once a prefixed element closes, its declaration goes out of scope. So the next element in a foreign namespace probably gets q2, the one after that q3, and so on through the document. The writer compares against one literal, so it cleans up the first such element and lets every later one through. Output from `Serialize` is then a mix of default-namespace elements and prefixed ones for the same kind of content. Only the first occurrence is cleaned, which looks arbitrary to anyone reading or diffing the XML.

The fix is to recognise the whole family of generated prefixes, not a single value. A generated prefix is the lowercase letter q followed by one or more ASCII digits. I want a small private static predicate on `MyXmlTextWriter` that answers exactly that question, and `WriteStartElement` will call it in place of the string comparison. I check digits with a plain '0' to '9' range rather than `char.IsDigit`. The latter accepts digits from other scripts, which the serializer never produces, and accepting them would widen what gets dropped for no reason. The file already imports `System.Linq`, so the check on the characters after the first can use `Skip` and `All` without any new using directive.

A regular expression would be another option, but it needs a new import and is heavier than a two-condition check run on every element start. A hard-coded list such as q1 through q9 would only move the limit. A document with more namespaced elements than the list covers would show the same problem again.

I leave attributes alone on purpose. An unprefixed attribute is in no namespace, unlike an unprefixed element, which inherits the default. Stripping a q prefix from an attribute would change its meaning. `WriteStartAttribute` is not overridden today and stays that way. `WriteEndElement` and the `_localName` bookkeeping for `PropertiesCollection` do not depend on the prefix, so their behaviour and their comment stay as they are. `Serialize2` does not use this writer, so its output does not change.

Edge cases for the predicate: a null prefix returns false, and `WriteStartElement` passes null through exactly as before. The old comparison also treated null as not equal to "q1". An empty prefix returns false and stays empty. A lone "q" returns false because no digits follow it. "qa", "Q1" and "q1a" all return false and are written unchanged. "q1" still returns true, so output that was right before stays the same. One honest limitation is that a prefix a user declares on purpose with the same shape, such as "q7", would also be dropped. The element still ends up in the correct namespace through the default declaration, so the document means the same thing, just without that prefix.

Two examples at the writer level. A call `WriteStartElement("q1", "Item", "urn:a")` gives an `Item` element with `xmlns="urn:a"` both now and after the fix. A call `WriteStartElement("q2", "Item", "urn:a")` currently gives `q2:Item` with `xmlns:q2="urn:a"`. With the new check it gives `Item` with `xmlns="urn:a"`, the same form as the first. A call with prefix "ns1" is unaffected either way.

Besides the override, the documentation needs to match. The header comment's phrase about dropping 'q1' prefixes becomes false and must describe the numbered family. I also want a short summary on the `MyXmlTextWriter` class stating its three behaviours: no declaration, dropped generated prefixes, and a full end tag for an empty `PropertiesCollection`. The predicate gets its own summary stating exactly which strings count.

Callers keep the same signatures. Existing round trips, where a test deserializes a `Sample` and reads back the bytes of `Serialize(new Sample())` through a `StreamReader`, still compile. They produce the same text unless `Sample` has namespaced elements beyond the first, and in that case only the prefixes change. Deserialization does not care whether a namespace arrives through a prefix or a default declaration, so output from `Serialize` should still read back through `Deserialize<T>` to the same values.

A test should pin this down. Use a type with at least two complex members placed in a foreign namespace, serialize it, and assert that the decoded text contains no "q2:" or "q1:" element prefix. It should also check that each such element carries a default namespace declaration. A second assertion should deserialize the bytes back and compare the member values. A unit test on the writer itself could feed prefixes "q", "qa", "Q1", "q10" and "ns1" and confirm that only "q10" is stripped.

@@ -1,8 +1,10 @@
 /*
  * Turns objects into indented XML with no declaration and without the default xsi and xsd
  * namespace attributes, and reads XML strings back with XmlSerializer. Serialize writes UTF-8
- * bytes through MyXmlTextWriter, which drops 'q1' prefixes and gives an empty PropertiesCollection
- * a full end tag. Serialize2 returns a string through a plain writer without those changes. Both
+ * bytes through MyXmlTextWriter, which drops the numbered prefixes (q1, q2, q3, ...) that
+ * XmlSerializer invents for elements in a foreign namespace, keeping each such element in its
+ * namespace through a default declaration, and gives an empty PropertiesCollection a full end
+ * tag. Serialize2 returns a string through a plain writer without those changes. Both
  * use the object's runtime type, so a derived object keeps its own members.
  */
 using System.Linq;
@@ -74,6 +76,12 @@
                 return textWriter.ToString();
             }
         }
+        /// <summary>
+        /// XmlTextWriter that never writes an XML declaration, drops every element prefix of the
+        /// form 'q' plus digits that XmlSerializer generates (the element keeps its namespace as
+        /// the default one), and writes an empty PropertiesCollection with a full end tag.
+        /// Attribute prefixes are left as they are, since an unprefixed attribute has no namespace.
+        /// </summary>
         public class MyXmlTextWriter : XmlTextWriter
         {
             private string _localName = "";
@@ -91,7 +99,11 @@
             public override void WriteStartElement(string prefix, string localName, string ns)
             {
                 _localName = localName;
-                if (prefix == "q1") prefix = "";
+                // XmlSerializer numbers the prefixes it invents (q1, q2, ...) and keeps counting
+                // through the document, so every number is dropped, not only the first. With an
+                // empty prefix the base writer declares ns as the default namespace on this
+                // element, so the element stays in ns.
+                if (IsGeneratedPrefix(prefix)) prefix = "";
                 base.WriteStartElement(prefix, localName, ns);
             }
             public override void WriteEndElement()
@@ -102,6 +114,20 @@
                 if (_localName == "PropertiesCollection") base.WriteFullEndElement();
                 else base.WriteEndElement();
             }
+            /// <summary>
+            /// True for the prefixes XmlSerializer makes up when an element needs a namespace
+            /// that has no prefix in scope: the lowercase letter 'q' followed by one or more
+            /// ASCII digits, such as q1, q2 or q15. Null, empty, a lone "q" and every other
+            /// prefix return false and are written unchanged.
+            /// </summary>
+            private static bool IsGeneratedPrefix(string prefix)
+            {
+                if (prefix == null || prefix.Length < 2) return false;
+                if (prefix[0] != 'q') return false;
+                // char.IsDigit would also accept non-ASCII digits, which XmlSerializer never
+                // puts into a prefix, so only '0' to '9' count here.
+                return prefix.Skip(1).All(c => c >= '0' && c <= '9');
+            }
         }
 
     }
